SafeLoad repeats the same lookup configuration for every lookup editor on the form, so the one setting that really differs, the value member, is hard to spot among near-identical lines. A wrong value member makes a lookup show no name for its value. Please remove the repetition so that each editor's source and value member are readable at a glance. The form must behave exactly as it does now.

SafeLoad configures eight lookups, and each one takes three assignments: DataSource, DisplayMember and ValueMember. DisplayMember is EnumDataSource.NameMember every time, so only the name list and the value member carry information. The value member does vary: five combos use IdIntMember, while originalRequestVersionCombo, colResultEdit and colTechnicalResultEdit use IdMember. In a run of twenty-four similar statements that difference is easy to miss, and a block copied for a new editor can easily keep the wrong member or still assign to the previous combo.

I want one private helper, SetLookupSource, that takes the lookup, its name list and its value member, and sets the display member itself. Each editor then needs a single call, with the value member as the last argument. I keep the value member as an explicit parameter instead of defaulting it to IdIntMember, because the choice depends on what the editor is bound to and should stay visible at the call. A loop over a table of editors would also remove the repetition, but it would separate the existing comments from the editors they explain. The two version combos show why those comments matter: both list GALREFENVersion.Instance.Names, yet they need different value members.

The combos expose these settings through Properties, whereas colResultEdit and colTechnicalResultEdit are repository items themselves. The helper therefore accepts RepositoryItemLookUpEditBase, the DevExpress base class that declares all three properties, and the combos pass their Properties object. The editors are probably all ordinary lookup edits, which derive from that class; the compiler will confirm it, since any other editor type would fail to build. The name list is passed as object, which is the type of DataSource, so the helper does not depend on the type that each Names property returns.

Two cases show that the outcome is the same. Today stateCombo ends up with GALREFENState.Instance.Names, NameMember and IdIntMember, and the call with that list and IdIntMember assigns the same three values. For originalRequestVersionCombo the present lines give GALREFENVersion.Instance.Names, NameMember and IdMember, and the new call gives the same. The helper also keeps the assignment order of data source, display member and value member, and the editors are configured in their current sequence, all before Refill runs. No caller is affected: the form is created in a using statement from an invoice id and a test mode flag, and the constructor does not change.

The comments on value members remain true, so they stay beside the calls they describe. The one about matching EditValue moves above the first call, because it applies to every lookup. A test worth having would load the form and check the ValueMember of each of the eight lookups, above all that originalRequestVersionCombo uses IdMember while xmlVersionCombo uses IdIntMember. Swapping those two is the likeliest mistake in a change like this, and it would still compile.

@@ -127,42 +127,36 @@
             solvedButton.Image = imageUri.GetImage();
             //------------------------------------------
             // GALREFEN lista feltöltése
-            stateCombo.Properties.DataSource = GALREFENState.Instance.Names;
             // A lookup shows a name only when the bound EditValue matches a ValueMember value. The
             // combos bound to the dataset row use IdIntMember.
-            stateCombo.Properties.DisplayMember = EnumDataSource.NameMember;
-            stateCombo.Properties.ValueMember = EnumDataSource.IdIntMember;
-            jalsanexStatusCombo.Properties.DataSource = GALREFENJalsanexStatus.Instance.Names;
-            jalsanexStatusCombo.Properties.DisplayMember = EnumDataSource.NameMember;
-            jalsanexStatusCombo.Properties.ValueMember = EnumDataSource.IdIntMember;
-            invoiceOperationCombo.Properties.DataSource = GALREFENInvoiceOperation.Instance.Names;
-            invoiceOperationCombo.Properties.DisplayMember = EnumDataSource.NameMember;
-            invoiceOperationCombo.Properties.ValueMember = EnumDataSource.IdIntMember;
-            galrefenStatusCombo.Properties.DataSource = GALREFENInvoiceStatus.Instance.Names;
-            galrefenStatusCombo.Properties.DisplayMember = EnumDataSource.NameMember;
-            galrefenStatusCombo.Properties.ValueMember = EnumDataSource.IdIntMember;
+            SetLookupSource(stateCombo.Properties, GALREFENState.Instance.Names, EnumDataSource.IdIntMember);
+            SetLookupSource(jalsanexStatusCombo.Properties, GALREFENJalsanexStatus.Instance.Names, EnumDataSource.IdIntMember);
+            SetLookupSource(invoiceOperationCombo.Properties, GALREFENInvoiceOperation.Instance.Names, EnumDataSource.IdIntMember);
+            SetLookupSource(galrefenStatusCombo.Properties, GALREFENInvoiceStatus.Instance.Names, EnumDataSource.IdIntMember);
             // Az adatszolgáltatás verziója
-            originalRequestVersionCombo.Properties.DataSource = GALREFENVersion.Instance.Names;
-            originalRequestVersionCombo.Properties.DisplayMember = EnumDataSource.NameMember;
             // This combo is bound to OriginalRequestVersion on the deserialized info object rather
             // than to the dataset row, and it uses IdMember. The XML version combo below lists the
             // same names but uses IdIntMember for the row's XmlVersion column.
-            originalRequestVersionCombo.Properties.ValueMember = EnumDataSource.IdMember;
+            SetLookupSource(originalRequestVersionCombo.Properties, GALREFENVersion.Instance.Names, EnumDataSource.IdMember);
             // RepositoryItem-ek feltöltése
-            colResultEdit.DataSource = BusinessResult.Instance.Names;
             // The grid Result columns of both validation lists resolve their values through these
             // repository items, keyed by IdMember.
-            colResultEdit.DisplayMember = EnumDataSource.NameMember;
-            colResultEdit.ValueMember = EnumDataSource.IdMember;
-            colTechnicalResultEdit.DataSource = TechnicalResult.Instance.Names;
-            colTechnicalResultEdit.DisplayMember = EnumDataSource.NameMember;
-            colTechnicalResultEdit.ValueMember = EnumDataSource.IdMember;
+            SetLookupSource(colResultEdit, BusinessResult.Instance.Names, EnumDataSource.IdMember);
+            SetLookupSource(colTechnicalResultEdit, TechnicalResult.Instance.Names, EnumDataSource.IdMember);
             // XML mentési verzió feltöltése
-            xmlVersionCombo.Properties.DataSource = GALREFENVersion.Instance.Names;
-            xmlVersionCombo.Properties.DisplayMember = EnumDataSource.NameMember;
-            xmlVersionCombo.Properties.ValueMember = EnumDataSource.IdIntMember;
+            SetLookupSource(xmlVersionCombo.Properties, GALREFENVersion.Instance.Names, EnumDataSource.IdIntMember);
             //------------------------------------------
             Refill();
+        }
+
+        /// <summary>
+        /// Binds a lookup to an enum name list; valueMember must match the type of its EditValue.
+        /// </summary>
+        static void SetLookupSource(RepositoryItemLookUpEditBase lookup, object names, string valueMember)
+        {
+            lookup.DataSource = names;
+            lookup.DisplayMember = EnumDataSource.NameMember;
+            lookup.ValueMember = valueMember;
         }
 
         #endregion Init
